The ramp calculation gives the torque available at a speed as the smallest of the motor, gearbox, converter, power and mechanical limits, but it does not say which of them was decisive. Someone whose ramp is too slow sees only a number and cannot tell which component to enlarge. For any speed, it should be possible to ask which limit holds the torque down, separately for ramp up and ramp down. If no torque is available at that speed, there is no answer. When limits are equal, the motor wins, then gearbox, converter, power and mechanical. Torque values must stay exactly as they are.

The calculator folds its limits into one running variable, availableTorque. It starts from the motor curve value and goes through the gearbox, the converter curve, the power limit and the mechanical limit, each time keeping the result of Math.Min. The number that comes out is right, but its origin is lost at every step. After the last comparison nothing records whether 80 came from the gearbox or from the converter.

That origin matters to whoever sizes the drive. If the gearbox holds the torque down, a larger converter changes nothing, and the bare number does not reveal that. A caller could only recover the answer by evaluating all the limits again and comparing them with the result. That would repeat the rules about absent limits and failed lookups, and the two versions could drift apart.

So the knowledge belongs in the routine that does the comparison. I let the shared routine carry a pair, the torque and the limit it came from, and name the possible origins in an enum called LimitSource. GetAvailableMotorTorque keeps its signature and returns only the torque half of that pair. Two new queries, GetRampUpLimitSource and GetRampDownLimitSource, return the other half. Torque and source therefore always come out of the same comparisons.

I consider a separate routine that only looks for the source and leaves the present one untouched. It is less intrusive, but it duplicates five conditions, and one of them is subtle: a failed converter lookup is silently ignored. A later change to one copy would make the reported source disagree with the reported torque. Rewriting the common routine is the safer choice, even though it touches the code that yields the numbers.

Take the example that already stands in the code: motor 100, gearbox 80, converter 90, power limit 120, no mechanical limit. Today the running value goes from 100 to 80 and stays there, and the caller gets 80. With the pair it goes from 100 with MotorMaxCurve to 80 with Gearbox. Neither 90 nor 120 changes it, so the torque is still 80 and the source is Gearbox.

Now take motor 100, no gearbox, converter 90 and a mechanical limit of 60. Today that gives 60 and nothing else. Afterwards it gives 60 with Mechanical, having passed through Converter on the way. If the converter lookup fails at that speed, the converter is skipped as it is now. It can then never be named as the source, which is correct, because it did not restrict anything.

Ties need a rule. If motor and gearbox both allow 100, either answer is defensible, but it has to be stable. I keep the earlier limit in the order of evaluation, so the motor is named there. The source only moves on when a later limit actually changes the value, which is also how one would read "this limit holds the torque down". The summary on the enum states this order, since its members are listed in the same sequence.

The torque itself must not shift, not even for odd values. It is tempting to replace Math.Min by a simple less-than test that updates both halves, but the two differ for NaN: Math.Min passes a NaN on, while a less-than test would quietly drop it. So the helper Tighten still calls Math.Min for the torque and only afterwards decides about the source. It uses Equals for that, because Equals treats two NaN values as equal while the == operator does not. A NaN is thus attributed to the first limit that supplied it.

Speeds without an available torque keep their meaning. The routine returns null before any limit is compared, and the null passes through both halves, so the torque query gives null as today and the source query gives null too. Ramp up and ramp down need separate queries because they hand in different converter curves and different power limits. At the same speed one may be held by the converter and the other by the gearbox.

I leave IRampUpTorqueCalculator alone and put the new queries on the class only. The profile calculation asks for the ramp up torque at its current speed and needs nothing more, while the code that builds the calculator already holds the concrete type and can reach the queries there. Extending the interface would force every other implementation, probably including test doubles, to follow. That can come later if a consumer needs the source through the interface.

Tests should pin each of the five sources by making its limit the smallest in turn, and check the torque alongside it. Beyond that I want a tie between motor and gearbox that names the motor, and a converter curve whose lookup fails so that the next smallest limit is named. A speed outside the motor curve should give null from both queries. One case with different motoring and regenerative curves should show that the two directions answer independently.

@@ -4,6 +4,7 @@
  * mechanical limit. Ramp up and ramp down share one routine and differ only in the converter curve
  * and power limit they pass, motoring for acceleration and regenerative for braking. A speed
  * outside the motor curve gives null, which makes the profile calculator drop the whole phase.
+ * The shared routine also keeps track of which limit was decisive, so that it can be queried.
  */
 using System;
 using Shared.Common.DomainModel.Commons.Curves;
@@ -17,6 +18,18 @@
 /// </summary>
 internal class RampUpTorqueCalculator : IRampUpTorqueCalculator
 {
+    /// <summary>
+    /// The limit that determines the available torque. If limits are equal, the first in this order is reported.
+    /// </summary>
+    public enum LimitSource
+    {
+        MotorMaxCurve,
+        Gearbox,
+        Converter,
+        Power,
+        Mechanical
+    }
+
     public RampUpTorqueCalculator(ICurve2DAccessor motorMaxCurve, IGearboxTorqueLimitProvider gearboxTorqueLimitProvider, ICurve2DAccessor? maxCurveFromConverterCurrent, ICurve2DAccessor? maxCurveFromConverterRegenerativeCurrent, IPowerTorqueLimitProvider infeedTorqueLimitProvider, SZDouble? mechanicalTorqueLimit)
     {
         MotorMaxCurve = motorMaxCurve;
@@ -47,6 +60,15 @@
         // PowerTorqueLimitProvider may be null, in which case no power limit is applied.
         return GetAvailableMotorTorque(speed, MaxCurveFromConverterCurrent, PowerTorqueLimitProvider?.GetTorqueFromPower(speed) );
     }
+
+    /// <summary>
+    /// Returns the limit that determines the available torque for acceleration/ramp up.
+    /// returns null if no torque available
+    /// </summary>
+    public LimitSource? GetRampUpLimitSource(double speed)
+    {
+        return DetermineLimit(speed, MaxCurveFromConverterCurrent, PowerTorqueLimitProvider?.GetTorqueFromPower(speed))?.Source;
+    }
     
     /// <summary>
     /// Returns available motor torque for motor operation (deceleration/ramp down).
@@ -55,6 +77,15 @@
     public double? GetAvailableRampDownTorque(double speed)
     {
         return GetAvailableMotorTorque(speed, MaxCurveFromConverterRegenerativeCurrent, PowerTorqueLimitProvider?.GetTorqueFromRegenerativePower(speed) );
+    }
+
+    /// <summary>
+    /// Returns the limit that determines the available torque for deceleration/ramp down.
+    /// returns null if no torque available
+    /// </summary>
+    public LimitSource? GetRampDownLimitSource(double speed)
+    {
+        return DetermineLimit(speed, MaxCurveFromConverterRegenerativeCurrent, PowerTorqueLimitProvider?.GetTorqueFromRegenerativePower(speed))?.Source;
     }
 
     public RampUpTorqueLimits GetRampUpLimitCurves()
@@ -66,6 +97,15 @@
 
     internal double? GetAvailableMotorTorque(double speed, ICurve2DAccessor? maxCurveConverter, double? infeedTorque)
     {
+        return DetermineLimit(speed, maxCurveConverter, infeedTorque)?.Torque;
+    }
+
+    /// <summary>
+    /// Returns the smallest torque of all limits together with the limit it comes from.
+    /// returns null if no torque available
+    /// </summary>
+    private (double Torque, LimitSource Source)? DetermineLimit(double speed, ICurve2DAccessor? maxCurveConverter, double? infeedTorque)
+    {
         // The first item of rounding speed to three significant digits is passed to the curve
         // lookups together with the exact speed.
         var speedRounded = Significance.RoundToSigDigits(speed, 3);
@@ -75,29 +115,36 @@
             return null;
         }
 
-        var availableTorque = torqueFromMotorCurve;
+        (double Torque, LimitSource Source) limit = (torqueFromMotorCurve, LimitSource.MotorMaxCurve);
         if (GearboxTorqueLimitProvider != null)
         {
-            var gearboxTorque = GearboxTorqueLimitProvider.GetGearboxTorqueLimit(speed);
-            availableTorque = Math.Min(torqueFromMotorCurve, gearboxTorque);
+            limit = Tighten(limit, GearboxTorqueLimitProvider.GetGearboxTorqueLimit(speed), LimitSource.Gearbox);
         }
 
         // A failed converter lookup is ignored and leaves the torque as it was.
         if (maxCurveConverter != null && maxCurveConverter!.TryGetYFromX(speed, speedRounded.Item1, out var torqueFromConverterCurve))
         {
-            availableTorque = Math.Min(availableTorque, torqueFromConverterCurve);
+            limit = Tighten(limit, torqueFromConverterCurve, LimitSource.Converter);
         }
 
         if (infeedTorque != null)
         {
-            availableTorque = Math.Min(availableTorque, infeedTorque.Value);
+            limit = Tighten(limit, infeedTorque.Value, LimitSource.Power);
         }
         if (MechanicalTorqueLimit != null)
         {
             // Example: motor 100, gearbox 80, converter 90, power limit 120 and no mechanical
-            // limit give 80.
-            availableTorque = Math.Min(availableTorque, MechanicalTorqueLimit.Value.Value);
+            // limit give 80 with the gearbox as source.
+            limit = Tighten(limit, MechanicalTorqueLimit.Value.Value, LimitSource.Mechanical);
         }
-        return availableTorque;
+        return limit;
+    }
+
+    private static (double Torque, LimitSource Source) Tighten((double Torque, LimitSource Source) current, double torque, LimitSource source)
+    {
+        // The source changes only if the torque does. Equals, unlike ==, also holds for two NaN
+        // values, which Math.Min passes on.
+        var smallest = Math.Min(current.Torque, torque);
+        return (smallest, smallest.Equals(current.Torque) ? current.Source : source);
     }
 }
